The enchant view of an inventory cell shows which stats a unit would raise when it is used as material, but not by how much. The amounts are already worked out for the cell and serve only to decide which icons appear, so two units with the same icons look equally good even when one gives far more. Show the amount beside each stat icon, readable and free of long decimals. A reused cell must never show an amount left over from another unit, and cell layouts with no room for amounts must look as they do now.

EnchantOn computes one value per stat, as the line for criPercentageValue shows: givePreinforceValue multiplied by the matching proportion. Each value is then only compared with zero. If it is positive and a slot is free, an icon sprite is set and switched on, and the number itself is dropped. The player sees that a unit raises defence, say, but not whether it raises it by 3 or by 30.

That matters because the panel is there to help choose units for enchanting. Icons separate units by kind of stat, while the strength of the contribution comes from the product. Two units with the same positive proportions and different give-values look identical here today. The information is already in the method at the moment the icons are chosen, so the gap is purely one of display.

I want the number to travel with the icon. The six branches each do the same two things to the slot at idx, so I move those two statements into a private method that takes the slot, the sprite name and the amount, and let it fill the label for that slot too. The conditions and the idx++ stay in EnchantOn, so the order of the stats and the limit of three slots are untouched. Collapsing the branches into a table or a loop would also work, but it would rewrite the selection logic for no visible gain.

The labels come in as a serialized array matched by index with _sprEnchantStatus, the way this class takes its other widgets. An alternative is to look for a label under each icon at run time, but that ties the code to a hierarchy nobody has promised. It would also make a missing label harder to notice in the inspector than an empty field is.

Existing prefabs have nothing assigned to the new field, so the labels have to be optional. The array can be null or empty, it can be shorter than the icon array, or it can hold an unassigned element. In each case the slot keeps its icon and simply has no amount. Cells without labels therefore look as they do now, and the amounts appear once someone places the labels in the prefab and assigns them, which is a separate step in the editor.

Reuse is the other trap. This is a scroll-list cell, and a unit with three positive stats may be followed by one with a single positive stat. The icons are already switched off before the slots are filled, and the labels need the same treatment at the same point, otherwise the second and third numbers would linger from the previous unit. The labels also belong under _goEnchantStatus, so that hiding the panel hides them; I state that at the field, because a label placed elsewhere would stay visible when the panel closes.

For the text I use a plus sign followed by at most two decimals. The values are doubles, and if a proportion is stored in single precision, which I would have to check, the product can carry a tail of meaningless digits. Two optional decimals remove that tail and still leave whole numbers short. The cost is that a positive amount below 0.005 reads as +0 next to its icon. I accept that, since such a contribution is negligible, and hiding the icon instead would change which stats are listed.

Take a give-value of 10 where only DEF at 0.3 and CRI at 0.7 are positive. Today slot 0 gets UI_shield and slot 1 gets UI_critical, with no numbers. With labels assigned, the same slots get the same sprites and read +3 and +7, and the third slot stays empty. With a give-value of 25, ATK at 0.25 and HP at 0.75, the present result is UI_power and UI_hitpoint alone; the new one adds +6.25 and +18.75 to them.

If a unit has four or more positive stats, the idx < 3 checks still stop after the third, so the fourth stat gets neither icon nor amount. An amount can never appear without its icon, because both are set in the same call with the same slot. The comments that describe the panel as icons only become incomplete, so the class summary and the worked example in EnchantOn should mention the amounts as well.

A test should pin down four things. The 10, 0.3, 0.7 case gives +3 and +7 in slots 0 and 1. Binding a unit with three positive stats and then one with a single positive stat leaves only the first label active. A cell with no labels assigned shows its icons without throwing. A label array with one entry shows one amount and still shows every icon. Between them these cover the text, the reuse and the optional wiring.

@@ -2,9 +2,9 @@
  * Renders one reusable scroll-list cell that describes a unit: icon, squad number, level, name,
  * grade, HP bar, lock state, rank frame, class badge and core-link master. UpdateData binds an
  * ItemCellInvenCharacter and calls SetSquadInfo, whose cell flags decide whether the cost panel
- * (CostOn/CostOff) and the enchant stat icons (EnchantOn) appear. UpdateData then adds a colored
- * core percentage when the data has a core target. Taps go to the callback supplied by the bound
- * data.
+ * (CostOn/CostOff) and the enchant stat icons with their amounts (EnchantOn) appear. UpdateData
+ * then adds a colored core percentage when the data has a core target. Taps go to the callback
+ * supplied by the bound data.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,12 @@
 
 	[SerializeField]	private GameObject		_goEnchantStatus;
 	[SerializeField]	private UISprite[]		_sprEnchantStatus;
+	/// <summary>
+	/// Optional amount labels, matched by index with _sprEnchantStatus. They belong under
+	/// _goEnchantStatus, so that they are hidden together with the panel. A slot without a label
+	/// shows only its icon.
+	/// </summary>
+	[SerializeField]	private UILabel[]		_lblEnchantStatus;
 
 	private UIWidget[]	_uiWidgets;
 
@@ -207,7 +213,8 @@
 		// This reads the unit stored by SetSquadInfo, so it needs a prior bind. Each stat is the
 		// grade give-value times the class/role proportion. For example, a give-value of 10 with
 		// only DEF 0.3 and CRI 0.7 positive puts the shield and critical icons in slots 0 and 1,
-		// and at most three slots fill.
+		// with the amounts +3 and +7 where those slots have a label, and at most three slots
+		// fill.
 		_goEnchantStatus.SetActive(true);
         Table_PC _table = SingleTon<DataManager>.Instance.GetTablePC(_pcInfo.Index);
 		Table_PCEnchant_Proportion			proportionTable			= SingleTon<DataManager>.Instance.GetTablePCEnchantProportion(_table.ActorClassType, _table.RoleType);
@@ -223,48 +230,67 @@
 		foreach(UISprite s in _sprEnchantStatus)
 			s.gameObject.SetActive(false);
 
+		// Amounts are cleared with the icons, so a reused cell keeps none from its previous unit.
+		if(_lblEnchantStatus != null)
+		{
+			foreach(UILabel lbl in _lblEnchantStatus)
+			{
+				if(lbl != null)
+					lbl.gameObject.SetActive(false);
+			}
+		}
+
 		int idx = 0;
 		if(atkPercentageValue > 0 && idx < 3)
 		{
-			_sprEnchantStatus[idx].spriteName = "UI_power";
-			_sprEnchantStatus[idx].gameObject.SetActive(true);
+			ShowEnchantStat(idx, "UI_power", atkPercentageValue);
 			idx++;
 		}
 
 		if(defPercentageValue > 0 && idx < 3)
 		{
-			_sprEnchantStatus[idx].spriteName = "UI_shield";
-			_sprEnchantStatus[idx].gameObject.SetActive(true);
+			ShowEnchantStat(idx, "UI_shield", defPercentageValue);
 			idx++;
 		}
 
 		if(hpPercentageValue > 0 && idx < 3)
 		{
-			_sprEnchantStatus[idx].spriteName = "UI_hitpoint";
-			_sprEnchantStatus[idx].gameObject.SetActive(true);
+			ShowEnchantStat(idx, "UI_hitpoint", hpPercentageValue);
 			idx++;
 		}
 
 		if(evadePercentageValue > 0 && idx < 3)
 		{
-			_sprEnchantStatus[idx].spriteName = "UI_eavde";
-			_sprEnchantStatus[idx].gameObject.SetActive(true);
+			ShowEnchantStat(idx, "UI_eavde", evadePercentageValue);
 			idx++;
 		}
 
 		if(applyPercentageValue > 0 && idx < 3)
 		{
-			_sprEnchantStatus[idx].spriteName = "UI_accuracyrate";
-			_sprEnchantStatus[idx].gameObject.SetActive(true);
+			ShowEnchantStat(idx, "UI_accuracyrate", applyPercentageValue);
 			idx++;
 		}
 
 		if(criPercentageValue > 0 && idx < 3)
 		{
-			_sprEnchantStatus[idx].spriteName = "UI_critical";
-			_sprEnchantStatus[idx].gameObject.SetActive(true);
-			idx++;
-		}
+			ShowEnchantStat(idx, "UI_critical", criPercentageValue);
+			idx++;
+		}
+	}
+
+
+	// Fills one slot of the enchant panel: the stat icon and, if the slot has a label, its amount.
+	private void ShowEnchantStat(int slot, string spriteName, double amount)
+	{
+		_sprEnchantStatus[slot].spriteName = spriteName;
+		_sprEnchantStatus[slot].gameObject.SetActive(true);
+
+		if(_lblEnchantStatus == null || slot >= _lblEnchantStatus.Length || _lblEnchantStatus[slot] == null)
+			return;
+
+		// At most two decimals are shown, so 3 reads +3 and 6.25 reads +6.25.
+		_lblEnchantStatus[slot].text = "+" + amount.ToString("0.##");
+		_lblEnchantStatus[slot].gameObject.SetActive(true);
 	}
 
 
